In the gift panel the player only learns that something is impossible by pressing a button. The total looks the same whether or not the balance covers it, the plus button silently does nothing once the purchase allowance is used up, and so does the minus button at one. Make these limits visible on opening and after every amount change. A total that cannot be paid, including one in a currency this panel refuses, should stand out in colour with the send button dimmed, and plus and minus should look dimmed at their limits. Presses and messages must behave as they do now.

The panel already knows everything the player needs, but it holds the knowledge back until a button is pressed. UpdateShow works out the currency and the total into m_CurBuyCost and writes the number into m_NeedMontyText, and that is the last thing it does. Whether the player owns that much is only asked in the send handler, where the balance minus the total is compared with zero for gold, medal and normal money. Until then a hopeless total looks exactly like a good one.

The two amount buttons have the same trouble in a quieter form. The minus handler returns when the amount minus one falls under minCount, which is 1, and the add handler returns when the amount plus one exceeds maxCount. Neither return leaves any trace. A player who presses plus and sees nothing happen cannot tell a reached limit from a missed click, and nothing on the panel suggests which it is.

The balance side is easy to follow with numbers. Take an item at 50 gold and a balance of 120. At amount 2 the total is 100 and 120 minus 100 leaves 20, so sending passes the check. At amount 3 the total is 150, the difference is minus 30, and sending ends in a message box. Today the panel shows "100" and then "150" in one and the same colour. With the new lines "100" keeps its normal colour and "150" turns to the warning colour, with the send button dimmed.

For the allowance I can use the example in the add handler's own comment: a MaxBuyNum of 5 with 3 already bought gives a cap of 2. At amount 1 there is room for one more, since 2 is not above 2, so plus stays bright. At amount 2 the test is 3 against 2, and the press does nothing. That press still does nothing afterwards, but plus is dimmed as soon as the amount reaches 2, while minus is bright because there is something to take away.

The main design rule is that the hints and the handlers must never disagree. If I copied the balance comparison into the display code, the two could drift apart the first time someone touches one of them. So the comparison moves into one method, CanPay, which both the display and the send handler ask. The subtraction and the comparison with zero stay as they are, so a total exactly equal to the balance still counts as payable.

The send handler also chooses a message per currency, and I leave that switch where it is. It looks tempting to have one method return both the verdict and the text, but then merely showing the panel would look up error strings, and the default branch would write its error log on every amount change for an unsupported currency. With the verdict separate, the texts and the log stay tied to an actual press of send, as they are today.

The None and RMB types need a decision, because they are not short of balance; the send handler simply refuses them. CanPay returns false for anything outside the three supported currencies, so such a total is coloured and send is dimmed too. I considered keeping the warning colour strictly for a low balance, but that would show a normal-looking total that can never be sent from here. One rule, that marked means refused, is easier for the player and for the code.

The cap calculation gets the same treatment. The lines that work out how many have been bought become GetMaxCount, which returns the allowance, and the add handler compares against it. The lower bound becomes a constant used by the minus handler and by the hint. Neither condition changes, so the amounts a player can reach are the same as before. If the allowance is already zero or below while the amount is 1, both amount buttons are dimmed, which is the truth: neither can do anything.

For the dimming itself I prefer a CanvasGroup on each button over tinting its image. Its alpha covers child labels as well and multiplies with whatever tint the button has, so I need not remember any original button colours. The component is fetched if present and added otherwise, so no prefab has to be touched. A button that already carries a CanvasGroup with a deliberate partial alpha would be set to full when bright; that is probably not the case here, but it is worth a glance in the prefab.

I deliberately do not disable the buttons. A dimmed send button that ignored presses would take away the explanation of why sending fails, which the handler now gives in a message box. The text filter also comes before the balance check, as the description at the top of the class says, and blocking the click would skip that step as well. So interactable is left alone and only the look changes; the press goes through the same gates as before.

The total's colour does need remembering, because the text has its own colour from the scene. I store it in a nullable field the first time the hint runs, just before that colour could be overwritten. Doing this in Awake is the obvious alternative, but then the display would depend on Awake having run, which does not hold if a parent object is inactive when the panel is filled. The warning colour is a public field defaulting to red, so the designer can adjust it in the inspector.

There is a timing consequence to accept. The purchase record is now consulted whenever the panel is drawn, not only when plus is pressed, and only for items that have a BuyLimitParam. The store presumably cannot be opened before player data has arrived, so the list should exist by then, but that should still be checked. Also, if the balance changes while the panel sits open, the colours follow at the next amount change; the send handler asks CanPay afresh, so its decision is never stale.

Nothing changes for the outside. GameStorePanel holds this panel in a public field, and none of the panel's public members is renamed or altered; the colour is only an addition. The request that goes to the server is untouched. The overview at the top of the class should mention the marking, since it describes what follows each amount change and would otherwise tell only half of it.

A test should pin the boundaries rather than the looks in general. With 50 per unit and a balance of 150, amount 3 must stay in the normal colour with send bright, and with a balance of 149 it must be marked. Going back from a marked amount to a payable one must restore the original colour. At amount 1 minus is dimmed, at the cap plus is, and pressing a dimmed send must still bring up the message for the currency concerned.

@@ -1,7 +1,8 @@
 /*
  * Lets the player buy a store item for another player, with an adjustable amount, a recipient ID,
  * a title and a message. Init clears the inputs and amount. UpdateShow recomputes the currency and
- * total into m_CurBuyCost after every amount change. Sending passes three gates in order:
+ * total into m_CurBuyCost after every amount change, then marks a total that cannot be paid and
+ * dims the buttons that would be refused. Sending passes three gates in order:
  * sensitive-word filtering of title and content, the balance check, then parsing the recipient ID.
  * Only then is Req_BuyProduct sent. The panel closes on close or cancel, or when the server's
  * unlock-screen answer names that request.
@@ -37,6 +38,17 @@
     public InputField m_ContentInput;
     public Image m_MoneyTypeImage;
     /// <summary>
+    /// Colour of the total while it cannot be paid.
+    /// </summary>
+    public Color m_NotEnoughColor = Color.red;
+
+    private const int MinBuyCount = 1;
+    private const float DimAlpha = 0.4f;
+    /// <summary>
+    /// The total's own colour, stored by UpdateHint before it first changes it.
+    /// </summary>
+    private Color? m_NormalCostColor = null;
+    /// <summary>
     /// Kept at least 1 by the minus button and no higher than the remaining purchase allowance by
     /// the add button.
     /// </summary>
@@ -137,6 +149,51 @@
                 Singleton<CommonFunc>.Instance.CountStorePropPrice(m_PropCfg);
             m_NeedMontyText.text = m_CurBuyCost.value.ToString("F0");
         }
+        UpdateHint();
+    }
+
+    /// <summary>
+    /// Shows beforehand what the buttons would refuse. A total rejected by CanPay takes
+    /// m_NotEnoughColor and dims the send button. Minus and add are dimmed at their limits.
+    /// </summary>
+    private void UpdateHint() {
+        if (m_NormalCostColor.HasValue == false) {
+            m_NormalCostColor = m_NeedMontyText.color;
+        }
+        bool canPay = CanPay();
+        m_NeedMontyText.color = canPay ? m_NormalCostColor.Value : m_NotEnoughColor;
+        SetBtnDim(m_SentBtn, canPay == false);
+        SetBtnDim(m_MinusBtn, m_CurAmount - 1 < MinBuyCount);
+        SetBtnDim(m_AddBtn, m_CurAmount + 1 > GetMaxCount());
+    }
+
+    /// <summary>
+    /// Changes the look only. A dimmed button still receives clicks, so send can explain why it
+    /// refuses.
+    /// </summary>
+    private void SetBtnDim(GameObject btn, bool isDim) {
+        CanvasGroup group = btn.GetComponent<CanvasGroup>();
+        if (group == null) {
+            group = btn.AddComponent<CanvasGroup>();
+        }
+        group.alpha = isDim ? DimAlpha : 1f;
+    }
+
+    /// <summary>
+    /// Same balance test as the quick-buy panel: the balance minus the total must not go below
+    /// zero. The None and RMB types both fail it.
+    /// </summary>
+    private bool CanPay() {
+        switch (m_CurBuyCost.type) {
+            case GoodsType.GOLD_MONEY:
+                return (Wars_Values.p_data.p_moneyG - m_CurBuyCost.value) >= 0;
+            case GoodsType.MEDAL:
+                return (Wars_Values.p_data.p_Medal - m_CurBuyCost.value) >= 0;
+            case GoodsType.NORMAL_MONEY:
+                return (Wars_Values.p_data.p_moneyN - m_CurBuyCost.value) >= 0;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -173,8 +230,7 @@
     /// At amount 1, 1 - 1 = 0 is below the minimum, so the amount never drops under 1.
     /// </summary>
     private void OnClickMinusBtn(GameObject obj) {
-        int minCount = 1;
-        if (m_CurAmount - 1 < minCount) {
+        if (m_CurAmount - 1 < MinBuyCount) {
             return;
         }
         m_CurAmount--;
@@ -186,7 +242,7 @@
     /// is not -1. Both branches take the same buyNum. With no record, or both limits at -1, the cap
     /// is simply MaxBuyNum.
     /// </summary>
-    private void OnClickAddBtn(GameObject obj) {
+    private int GetMaxCount() {
         int hasBuyCount = 0;//已购买物品数量
         if (m_PropCfg.BuyLimitParam != null) {
             var productBuyData = Wars_Values.p_data.productBuyDataList.Find(t => t.productID == m_PropCfg.ID);
@@ -201,8 +257,14 @@
         }
         // For example, MaxBuyNum 5 with 3 already bought gives a cap of 2, so pressing add at
         // amount 2 does nothing.
-        int maxCount = m_PropCfg.MaxBuyNum - hasBuyCount;//可购买量
-        if (m_CurAmount + 1 > maxCount) {
+        return m_PropCfg.MaxBuyNum - hasBuyCount;//可购买量
+    }
+
+    /// <summary>
+    /// At the cap the amount stays as it is. UpdateHint has already dimmed the button there.
+    /// </summary>
+    private void OnClickAddBtn(GameObject obj) {
+        if (m_CurAmount + 1 > GetMaxCount()) {
             return;
         }
         m_CurAmount++;
@@ -221,23 +283,19 @@
             m_ContentInput.text = contentStr;
             return;
         }
-        bool isMeetCondition = false;
         string errorStr = string.Empty;
-        // Same balance test as the quick-buy panel: the balance minus the total must not go below
-        // zero. The None and RMB types both fail it.
+        // Only the message is chosen here, CanPay makes the decision. The None and RMB types take
+        // the default branch and are always refused.
         switch (m_CurBuyCost.type) {
             case GoodsType.GOLD_MONEY: {
-                    isMeetCondition = (Wars_Values.p_data.p_moneyG - m_CurBuyCost.value) >= 0;
                     errorStr = Wars_Values.stringsDic[711];
                     break;
                 }
             case GoodsType.MEDAL: {
-                    isMeetCondition = (Wars_Values.p_data.p_Medal - m_CurBuyCost.value) >= 0;
                     errorStr = Wars_Values.stringsDic[712];
                     break;
                 }
             case GoodsType.NORMAL_MONEY: {
-                    isMeetCondition = (Wars_Values.p_data.p_moneyN - m_CurBuyCost.value) >= 0;
                     errorStr = Wars_Values.stringsDic[107];
                     break;
                 }
@@ -247,7 +305,7 @@
                     break;
                 }
         }
-        if (isMeetCondition == false) {
+        if (CanPay() == false) {
             Singleton<CommonFunc>.Instance.ShowMsgBox(errorStr);
             return;
         }
